ChainEffectAI fails badly when it is set up wrong. If m_GenerateEffect is unassigned, or it or the chaining object lacks a BoxCollider, the component throws on every frame instead of saying what is missing. When the object's own collider is missing, every frame it also leaves a stray unparented copy of the effect behind. A link depth of zero or less makes it add a link on every frame the object moves. These setups should be caught once, with a message that names the object and the problem, and the component should then stop.

The component measures its movement against the z depth of the BoxCollider on m_GenerateEffect. When that distance is passed, it either chains a new link onto the newest one or removes the newest link. Start assumes all the inputs are valid. It calls GetComponent<BoxCollider>() on its own object without checking the result. It then calls m_GenerateEffect.GetComponent<BoxCollider>() with no check that m_GenerateEffect is assigned or that the collider exists.

Each gap fails in its own way. If m_GenerateEffect is null, Start throws on its last line and m_CurrentBoxCollider stays null. After that, Update throws on m_CurrentBoxCollider.size in every frame. If the effect has no BoxCollider, it is the same throw on the same line. The missing collider on the object itself is worse. The generate branch calls Instantiate before it reads m_BoxCollider.size. So once the object has moved farther than one link depth, each frame makes a clone at m_LastGenerateEffect's position, then throws before the clone is parented or added to the list. m_LastPosition is never updated, so the condition holds again next frame and another stray clone appears. The log fills with stack traces that never name the object.

The depth has a quieter problem. The test is len > m_CurrentBoxCollider.size.z. With a depth of 0, any movement at all passes it, so the chain grows by one link on every frame the object moves, whatever the speed. A depth of 0.5 works as intended: the object must move more than 0.5 before anything happens. A depth of 0 or below is never a sensible setting, so I treat it as a setup error.

I want each of these found once, at Start, with a message that names the object and the missing piece, and then the component switched off. Setting enabled to false stops Update from running. That is the natural way to stop a MonoBehaviour, and it needs no new state or a flag checked every frame. Throwing from Start is the other option. I reject it because Unity only logs the exception, and Update would still run afterwards and fail again. Debug.LogError with the component as context lets the console select the bad object. A small private helper builds the message and disables the component, so every check reports the same way.

The checks go in the order the values are used. The object's own collider is checked first, right after it is fetched. Then m_GenerateEffect is checked, then its collider, then the depth. Each failure returns early from Start. Because the component is disabled, the uninitialised list and position are never touched.

There is one more place where the object's own collider is fetched again at runtime. When the removal branch empties the list, it restores m_BoxCollider from GetComponent<BoxCollider>(). If that collider has been removed since Start, the next generate would repeat the stray-clone failure. So that fallback gets the same check and disables the component with a message. The rest of that frame's Update is unchanged; it still records m_LastPosition as before. The header comment should also say that a bad setup is reported and disables the component, because the current description implies it always runs.

A valid setup behaves exactly as before, because none of the new checks fire. m_bIsGenerate is still forced to true in Start. Link spacing, parenting and list order are untouched, so existing chaining behaviour stays the same. Removal from an empty list still does nothing quietly, since that is a normal state and not a setup error.

Tests should cover each case. A segment without a BoxCollider, a null m_GenerateEffect, a chaining object without its own collider, and a segment with size.z of 0 should each leave the component disabled after Start. They should also leave no clones behind after the object moves. A segment with depth 1 that moves 1.5 should still produce exactly one child link, as today.

@@ -2,6 +2,8 @@
  * Grows or shrinks a chain of effect links as this object moves. Whenever it has moved farther
  * than one link's collider depth since the last change, it chains a new copy of m_GenerateEffect
  * onto the newest link, or, with m_bIsGenerate off, destroys the newest link.
+ * A missing BoxCollider, an unassigned m_GenerateEffect or a link depth that is not positive is
+ * reported once as an error naming this object, and the component then disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,31 @@
 		m_bIsGenerate = true;
 		m_LastGenerateEffect = gameObject;
 		m_BoxCollider = GetComponent<BoxCollider>();
+		if(m_BoxCollider == null)
+		{
+			DisableWithError("needs a BoxCollider on its own object; the first link is placed against that collider");
+			return;
+		}
 		
 		m_GenerateEffectList = new List<GameObject>();
 		
 		m_LastPosition = gameObject.transform.position;
+		if(m_GenerateEffect == null)
+		{
+			DisableWithError("has no m_GenerateEffect assigned, so there is nothing to chain");
+			return;
+		}
 		m_CurrentBoxCollider = m_GenerateEffect.GetComponent<BoxCollider>();
+		if(m_CurrentBoxCollider == null)
+		{
+			DisableWithError("needs m_GenerateEffect '" + m_GenerateEffect.name + "' to have a BoxCollider; its depth sets the link spacing");
+			return;
+		}
+		if(m_CurrentBoxCollider.size.z <= 0)
+		{
+			DisableWithError("needs the BoxCollider on m_GenerateEffect '" + m_GenerateEffect.name + "' to have a positive z size, but it is " + m_CurrentBoxCollider.size.z);
+			return;
+		}
 	}
 	
 	void Update () {
@@ -63,11 +85,22 @@
 					// The next segment hangs on the newest one left, or on this object with its own collider.
 					m_LastGenerateEffect = m_GenerateEffectList.Count > 0 ? m_GenerateEffectList[m_GenerateEffectList.Count - 1] : gameObject;
 					if(m_GenerateEffectList.Count == 0)
+					{
 						m_BoxCollider = GetComponent<BoxCollider>();
+						if(m_BoxCollider == null)
+							DisableWithError("lost the BoxCollider on its own object, so no new link can be placed against it");
+					}
 				}
 			}
 			
 			m_LastPosition = gameObject.transform.position;
 		}
 	}
+	
+	// Reports a setup problem once and turns the component off instead of failing every frame.
+	private void DisableWithError(string problem)
+	{
+		Debug.LogError("ChainEffectAI on '" + name + "' " + problem + "; disabling it.", this);
+		enabled = false;
+	}
 }
